The search handler answers only in a line format: one "id|text" line per row. Nothing in that format is escaped except what HTML encoding touches. An id or text that contains a '|' or a line break cannot be split back reliably. SearchBankName, for example, uses the free-text bank name as its id. Newer pages would rather take the results as JSON.

Callers should be able to ask for the same results as a JSON array of id/text objects by adding format=json. An unknown search should then give an empty array. Requests without that parameter must get exactly what they get today.

ProcessRequest sets the content type to text/plain and looks the search name up in the static query table. It binds @q and whichever session parameters the SQL names, fills a DataTable, and writes `row[0] + "|" + HtmlEncode(row[1]) + "\n"` for each row. Only the text is HTML-encoded, and HtmlEncode leaves both '|' and line breaks alone. The id is written exactly as the database returns it.

The format breaks when a value contains a separator. SearchBankName returns bnk_bankName as its id and bank name plus branch as its text. Take a bank named "A|B Bank" with branch "Fort". Today the line is "A|B Bank|A|B Bank - Fort". A client that splits on '|' gets four pieces and cannot tell where the id ends. A line break inside a name, which free-text master data can hold, splits one row into two lines. The line protocol cannot express these values, so the fix is a second output shape that can, not a change to the first.

I want an opt-in format=json that writes `[{"id":...,"text":...},...]`. Existing pages probably parse the line format, and nothing may change for them. The json flag therefore comes only from an explicit format parameter, compared without regard to case. Any other value, or none, keeps text/plain and the identical line output. When the flag is set, the content type is application/json.

The unknown-search path also has to be settled. Today it returns with an empty text/plain body, and the comment before the lookup says so. An empty body is not valid JSON, so in JSON mode the early return first writes "[]". The content type is still chosen before the lookup, so both modes answer an unknown name with a well-formed empty result of their own kind. I need to fix that comment, the file header that promises an empty text/plain response, and the class summary that names only the line format.

For serialisation I could add a reference to a framework serializer. The file only uses System, System.Collections.Generic, System.Configuration, System.Data, SqlClient and System.Web, though, and I do not want to depend on an assembly the project may not reference. What is needed is small: strings escaped per JSON rules, then braces and commas. A private static helper appends a quoted string to a StringBuilder. It escapes '"' and '\\', writes \n, \r and \t in their short form, and writes any other control character below a space as \u plus four hex digits. Everything else is copied unchanged. That means a using for System.Text.

Should the JSON text still be HTML-encoded? The line format encodes it, and pages probably put it straight into markup. Keeping the same treatment means a page moving to JSON gets the same display text, so I pass `HttpUtility.HtmlEncode(row[1].ToString())` into the JSON string. The id stays raw, as in the line format. `row[0].ToString()` gives the same text that string concatenation gives today, and a DBNull becomes "" in both cases.

For structure, the existing loop stays as it is under `if (!json)`, followed by a return from inside the using block, which still disposes the connection. The JSON branch builds the whole array in one StringBuilder. It starts with "[", adds a comma before every element once the builder is longer than one character, and closes with "]". The array is written in one Response.Write. IsReusable stays true because the flag is a local variable and no per-request field is added.

With the bank example and format=json, the response becomes `[{"id":"A|B Bank","text":"A|B Bank - Fort"}]`, which any JSON parser reads without ambiguity. For SearchDPAccounts the id keeps its four '~'-joined fields as one string, and the text arrives HTML-encoded as before. A request to Search.ashx?search=Nope&format=json gets "[]" as application/json. Search.ashx?search=Nope without the parameter still gets an empty text/plain body.

Tests should check several things. Output without format, and with format=xml, must be identical to today's line output. format=JSON in capitals must select JSON. An empty result must give "[]" rather than an empty body. Values with quotes, backslashes, '|', tabs, CR/LF and a low control character such as \u0001 must round-trip through a JSON parser. HtmlEncode already turns '"' into &quot; in the text, so quote escaping matters mainly for ids. Row order must match the query's order by in both formats.

@@ -1,7 +1,8 @@
 /*
  * ProcessRequest looks up the SQL for the requested search name. It binds @q, plus whichever
- * session parameters AddSessionValue finds named in that SQL, and then streams the rows back. An
- * unknown or missing name ends with an empty text/plain response. The only shared state is the
+ * session parameters AddSessionValue finds named in that SQL, and then streams the rows back, as
+ * "id|text" lines or, with format=json, as a JSON array. An unknown or missing name ends with an
+ * empty text/plain response, or "[]" as application/json. The only shared state is the
  * static, read-only query table.
  */
 using System;
@@ -9,12 +10,14 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
 /// <summary>
 /// Answers the pages' search-as-you-type lists (Search.ashx?search=NAME&amp;q=TEXT): one parameterised
-/// query per search name, each giving id and text; one line "id|text" per row.
+/// query per search name, each giving id and text; one line "id|text" per row, or, when the request
+/// adds format=json, one JSON array of {"id", "text"} objects with the text HTML-encoded as in lines.
 /// The queries may name @q (the text typed, with % around it) and the session's @company, @segment,
 /// @exchangesegment and @finyear.
 /// </summary>
@@ -46,11 +49,16 @@
     public void ProcessRequest(HttpContext context)
     {
         // This is set before the lookup, so an unknown search still answers with an empty
-        // text/plain body.
-        context.Response.ContentType = "text/plain";
+        // result: an empty text/plain body, or "[]" as application/json.
+        bool json = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+        context.Response.ContentType = json ? "application/json" : "text/plain";
         string sql;
         if (!Searches.TryGetValue(context.Request.QueryString["search"] ?? "", out sql))
+        {
+            if (json)
+                context.Response.Write("[]");
             return;
+        }
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
             SqlCommand cmd = new SqlCommand(sql, con);
@@ -63,8 +71,25 @@
             AddSessionValue(cmd, context, "@finyear", "LastFinYear");
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
+            if (!json)
+            {
+                foreach (DataRow row in dt.Rows)
+                    context.Response.Write(row[0] + "|" + HttpUtility.HtmlEncode(row[1].ToString()) + "\n");
+                return;
+            }
+            StringBuilder sb = new StringBuilder("[");
             foreach (DataRow row in dt.Rows)
-                context.Response.Write(row[0] + "|" + HttpUtility.HtmlEncode(row[1].ToString()) + "\n");
+            {
+                if (sb.Length > 1)
+                    sb.Append(',');
+                sb.Append("{\"id\":");
+                AppendJsonString(sb, row[0].ToString());
+                sb.Append(",\"text\":");
+                AppendJsonString(sb, HttpUtility.HtmlEncode(row[1].ToString()));
+                sb.Append('}');
+            }
+            sb.Append(']');
+            context.Response.Write(sb.ToString());
         }
     }
 
@@ -75,4 +100,29 @@
         if (cmd.CommandText.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
             cmd.Parameters.AddWithValue(name, Convert.ToString(context.Session[key]));
     }
+
+    static void AppendJsonString(StringBuilder sb, string value)
+    {
+        // Quotes, backslashes and control characters are escaped as JSON requires; everything else
+        // is copied as it stands.
+        sb.Append('"');
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        sb.Append('"');
+    }
 }
